When we write to a document that is open in the IDE, we stop the file change service and the document itself from reacting to the write. The open document therefore never learns that its file changed. It goes on holding the old content, and a later save from the editor can overwrite what we wrote. Callers need a way to bring the open document in line with the file before change tracking resumes. Edits the user has not saved must never be discarded, and callers must be able to tell what happened. Existing Suspend and Resume callers must see no difference.

Suspend does two things once it has the document. It calls IgnoreFile with 1 for the path on the file change service, and it calls IgnoreFileChanges with 1 on the document data when that data implements IVsDocDataFileChangeControl. Both are deliberate: the write comes from us, and the user should not get a prompt about a file changed outside the editor. The side effect is that the one signal which would normally lead the editor to refresh is swallowed as well.

Resume turns the ignoring off again with IgnoreFile and a last argument of 0, and it does nothing to the content of the open document. Nothing in that sequence tells the editor that the bytes on disk are different now. Whatever the buffer held before the write, it most likely still holds afterwards. The class causes this staleness, so it is also the natural place to offer the cure.

Take an open, unmodified document whose buffer and file both say "old". A caller suspends, writes "new" and resumes. Under the present lines the file says "new", the change was ignored, and the buffer probably still says "old". If the user then types a character and saves, the file goes back to a variant of "old" and our write is lost. With the new method called between the write and Resume, the document data reports itself reloadable and not dirty, ReloadDocData runs, the buffer reads "new", and the caller gets Reloaded.

The simplest idea would be to reload inside Resume every time. I reject that because it alters what existing callers get. VsSolutionExplorer creates the object with a service provider and a path and calls Suspend and Resume without arguments; a silent reload there might touch a document that is in the middle of a rename, or load it twice if the caller already refreshes it. A separate ReloadDocument method leaves those calls alone and makes the new behaviour something a caller asks for.

The position in the sequence matters. I want the reload to happen while the file and the document data are still being ignored, so that the content already matches when tracking starts again. That is why ReloadDocument acts only while isSuspending is true, and why its comment says to call it after the write and before Resume. A call at any other time answers NothingSuspended instead of throwing, which fits how Suspend and Resume quietly return when there is nothing for them to do.

To reload, the class needs the document data as IVsPersistDocData. Suspend already turns the docData pointer into an object, but it casts the result straight to IVsDocDataFileChangeControl and drops everything else. I keep that object in a local and cast it twice, storing the second interface in a field. Looking the document up again at reload time would also work, but it would repeat the table lookup and could in principle find different data from the data that was told to ignore changes. Keeping the reference follows what fileChangeControl already does.

Unsaved edits are the dangerous case. Suppose the buffer says "old plus my edit", the file was "old", and we write "new". Today the edit survives because nobody touches the buffer. A careless reload would wipe it out. The new method asks IsDocDataDirty first, gets a nonzero value, and returns UnsavedEdits without calling ReloadDocData. The buffer still holds the user's text, and the caller can decide whether to ask the user or warn about the conflict.

Not every document data can be reloaded. Some objects will not implement IVsPersistDocData at all, in which case the cast yields null, and others implement it but answer zero from IsDocDataReloadable. Both cases come back as NotReloadable. I check this before the dirty state because unsaved edits are beside the point when no reload is possible anyway.

A plain bool would be shorter, but false would blur situations that call for different responses. A document that was never suspended, typically because it is not open, needs no action. One with unsaved edits probably deserves a message. One that cannot be reloaded may need closing and reopening. A small enum nested in the class keeps these apart and stays next to the method that returns it.

Failures follow the existing style. Each interop call goes through ErrorHandler.ThrowOnFailure, so a failed reload surfaces as an exception. It leaves isSuspending set, which means a caller that resumes in a finally block still undoes the ignoring. I pass 0 as the reload flags: the change is already being ignored, so there is no need to ask for the next one to be skipped, and I see no reason to force the undo history away.

Resume has to let go of the new reference, or the object would hold on to the document data after its bracket has ended. I clear it beside isSuspending, which happens only when the service was found, so the comment there stays accurate for both. If the service is missing, the object remains suspended and a reload is still possible. When IgnoreFile throws during Suspend, isSuspending is already true but the reference has not been set, so ReloadDocument answers NotReloadable and Resume still works.

Tests should use a fake document data and service provider. They should pin down that a clean, reloadable document gets exactly one ReloadDocData call, with 0, and yields Reloaded; that a dirty one gets none and yields UnsavedEdits; that a zero from IsDocDataReloadable or a missing interface yields NotReloadable; and that calls before Suspend or after Resume yield NothingSuspended. One more should confirm that a plain Suspend and Resume pair never reloads. How real editors treat caret and undo after a reload still has to be checked by hand in the IDE.

@@ -3,7 +3,9 @@
  * the running document table without locking it. It then asks the file change service to ignore
  * the file and, when the document data supports it, tells that data to ignore file changes. Resume
  * undoes both. The isSuspending flag makes a repeated Suspend do nothing, and it makes Resume act
- * only after a Suspend that reached the file change service.
+ * only after a Suspend that reached the file change service. Between the write and Resume,
+ * ReloadDocument can bring the open document in line with the file, because the ignored change
+ * does not lead the IDE to do so.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -15,10 +17,26 @@
     /// <summary>
     /// Stops the IDE from reacting to the changes about to be written to a document (the file
     /// change service ignores the file and its open document data ignores the change) until
-    /// Resume is called.
+    /// Resume is called. To show the written content in the open document, call ReloadDocument
+    /// after the write and before Resume.
     /// </summary>
     public class SuspendFileChanges
     {
+        /// <summary>
+        /// Tells what ReloadDocument did with the open document.
+        /// </summary>
+        public enum ReloadOutcome
+        {
+            /// <summary>Nothing is suspended, so there is no document to reload.</summary>
+            NothingSuspended,
+            /// <summary>The open document was reloaded from disk.</summary>
+            Reloaded,
+            /// <summary>Left alone, because the document data cannot be reloaded.</summary>
+            NotReloadable,
+            /// <summary>Left alone, because a reload would discard unsaved edits.</summary>
+            UnsavedEdits
+        }
+
         private ServiceProvider site;
         private string documentFileName;
         /// <summary>
@@ -29,6 +47,11 @@
         /// Kept from Suspend so that Resume switches ignoring off on the same document data.
         /// </summary>
         private IVsDocDataFileChangeControl fileChangeControl;
+        /// <summary>
+        /// Kept from Suspend so that ReloadDocument reloads the same document data. Null when the
+        /// data does not support it.
+        /// </summary>
+        private IVsPersistDocData persistDocData;
 
         public SuspendFileChanges(ServiceProvider site, string document)
         {
@@ -69,7 +92,9 @@
                     // ignore.
                     isSuspending = true;
                     ErrorHandler.ThrowOnFailure(fileChange.IgnoreFile(0, documentFileName, 1));
-                    fileChangeControl = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(docData) as IVsDocDataFileChangeControl;
+                    object documentData = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(docData);
+                    persistDocData = documentData as IVsPersistDocData;
+                    fileChangeControl = documentData as IVsDocDataFileChangeControl;
                     if (fileChangeControl != null)
                     {
                         ErrorHandler.ThrowOnFailure(fileChangeControl.IgnoreFileChanges(1));
@@ -85,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the open document from disk. Call it after the write and before Resume, while
+        /// the change is still ignored. Unsaved edits are never discarded.
+        /// </summary>
+        public ReloadOutcome ReloadDocument()
+        {
+            if (!isSuspending)
+                return ReloadOutcome.NothingSuspended;
+
+            if (persistDocData == null)
+                return ReloadOutcome.NotReloadable;
+
+            int reloadable;
+            ErrorHandler.ThrowOnFailure(persistDocData.IsDocDataReloadable(out reloadable));
+            if (reloadable == 0)
+                return ReloadOutcome.NotReloadable;
+
+            // A reload replaces the content, so edits that exist only in the editor would be lost.
+            int dirty;
+            ErrorHandler.ThrowOnFailure(persistDocData.IsDocDataDirty(out dirty));
+            if (dirty != 0)
+                return ReloadOutcome.UnsavedEdits;
+
+            // No flags: the file change is already ignored until Resume.
+            ErrorHandler.ThrowOnFailure(persistDocData.ReloadDocData(0));
+            return ReloadOutcome.Reloaded;
+        }
+
         public void Resume()
         {
             if (!isSuspending)
@@ -95,6 +148,7 @@
             {
                 // Cleared only when the service is found; otherwise the object stays suspended.
                 isSuspending = false;
+                persistDocData = null;
                 ErrorHandler.ThrowOnFailure(fileChange.IgnoreFile(0, documentFileName, 0));
                 if (fileChangeControl != null)
                 {
